An option can be compared against another by its position in a feature's option list, but it cannot report that position itself. The lookup that finds where a name sits, including its rules for missing names, absent feature information and duplicate names, is buried inside the comparison. Any code that needs an option's place in the list, for example to pick a neighbouring option or to line it up with a control's items, has to write the same search again and may resolve duplicates differently. Options should be able to report their position in a feature's list by the same rules the comparison already uses.

Today `Compare` works out two positions inline. When `information` is not null, it fetches `GetFeatureOptions()` once and walks the whole array. On every match of `a.Name` it overwrites `indexA`, and on every match of `b.Name` it overwrites `indexB`. Because the loop never stops early, a name that occurs more than once ends up at its last position. A name that is not in the array leaves its index at -1. A null `information` leaves both at -1. If either index is negative, `Compare` falls back to `string.CompareOrdinal` on the names. Otherwise it returns `indexA - indexB`.

That search is the only place in the class that turns an option into a position, and it is not reachable from outside. The feature wrapper probably has its own name loop over its options for lookups, and other code that wants a position would need yet another copy. Each copy has to decide again what happens with duplicates and with missing feature information. Those decisions already exist here and should be shared, not restated.

I am adding a public instance method, `GetIndex(IPrintingParameterInformation information)`. It returns the option's zero-based position in the feature's option list, or -1 if `information` is null or no option has the same name. Names match with `string.CompareOrdinal`, as they do in the existing loop.

I could have kept the forward loop and let it run to the end, but that no longer makes sense for a single name. Instead the method searches from the end of the array and returns on the first match. That gives exactly the "last position wins" rule the current loop produces, and it stops as soon as it finds the answer.

I am making it an instance method, not another static helper, because the question is about this option. It also reads naturally at the call sites in `Compare` as `a.GetIndex(information)` and `b.GetIndex(information)`. `Compare` reaches that point only after ruling out null `a` and `b`, so both calls are safe. `Compare` keeps its signature, its null ordering, its early return for equal names and its ordinal fallback. Only the way the two indices are obtained changes, so its callers, such as the settings page checking whether the selected option equals the old one, get the same results.

One small difference is that `GetFeatureOptions()` is now called once per option instead of once per comparison. For a non-null `information` that means two calls inside `Compare`. I assume `GetFeatureOptions()` returns a stored array without side effects, which seems likely since it backs the option list, but that still has to be checked. If it ever turns out to build the array on each call, the cost of one extra call per comparison is still small for the short option lists features have. A null entry in the array makes the search throw when it is reached, as the current loop does, though searching from the end can now return before reaching it.

Here are examples with options [Plain, Photo, Envelope]. Comparing a = Envelope with b = Plain gives indices 2 and 0 both before and after, so 2. `Envelope.GetIndex` returns 2. An option named Glossy returns -1. Comparing Glossy with Plain still falls back to ordinal name order, which is negative because 'G' sorts before 'P'. With duplicates, [Plain, Photo, Plain], the current loop leaves Plain at index 2. The backward search returns 2 on its first step. So Photo compared with Plain gives 1 - 2 = -1 under both.

The class summary comment mentions `Compare`'s positional ordering, so I will extend it to say that an option can also report its own position. The comment above the old loop about the "last position wins" rule moves onto the new method, where the rule now lives. Tests should cover:
- `GetIndex` for the first, middle and last option;
- -1 for a null `information`;
- -1 for a name that is not in the list;
- the last index for a duplicated name;
- `Compare` still giving the same results as before for the positional, fallback and null cases.

@@ -2,7 +2,8 @@
  * Holds one selectable option of a printer feature: its name, display name, image file name and a
  * constraint flag. Only the flag can change after construction, and the feature wrapper rewrites
  * it in place when newer driver state arrives. Compare orders two options by their position in a
- * feature's option list, and ToString gives list controls the display name.
+ * feature's option list, GetIndex reports where one option sits in that list, and ToString gives
+ * list controls the display name.
  */
 using System;
 
@@ -127,28 +128,10 @@
             }
 
             // 異なる選択肢はフィーチャー内の並び順で比較する（見つからない名前は名前順）
-            int indexA = -1;
-            int indexB = -1;
-            // With no feature information both indices stay -1 and the comparison falls back to
+            // With no feature information both indices are -1 and the comparison falls back to
             // name order.
-            if (information != null)
-            {
-                FeatureOptionInformation[] options = information.GetFeatureOptions();
-                // The loop does not stop early, so if a name occurs more than once its last
-                // position wins.
-                for (int i = 0; i < options.Length; i++)
-                {
-                    if (string.CompareOrdinal(options[i].Name, a.Name) == 0)
-                    {
-                        indexA = i;
-                    }
-
-                    if (string.CompareOrdinal(options[i].Name, b.Name) == 0)
-                    {
-                        indexB = i;
-                    }
-                }
-            }
+            int indexA = a.GetIndex(information);
+            int indexB = b.GetIndex(information);
 
             // If either name is absent from the feature's options, ordinal name order decides
             // instead of position.
@@ -163,6 +146,33 @@
         }
 
         /// <summary>
+        /// フィーチャーの選択肢の並び順におけるこの選択肢の位置を取得する
+        /// </summary>
+        /// <param name="information">選択肢の属するフィーチャーの情報</param>
+        /// <returns>選択肢名が一致する位置（0 始まり）。情報が null または見つからない場合は -1</returns>
+        public int GetIndex(IPrintingParameterInformation information)
+        {
+            // With no feature information there is no position to report.
+            if (information == null)
+            {
+                return -1;
+            }
+
+            FeatureOptionInformation[] options = information.GetFeatureOptions();
+            // Searching from the end means that if a name occurs more than once its last
+            // position wins, which is the order Compare relies on.
+            for (int i = options.Length - 1; i >= 0; i--)
+            {
+                if (string.CompareOrdinal(options[i].Name, this.name) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 表示用文字列（ComboBox は選択肢をこの文字列で表示する）
         /// </summary>
         /// <returns>表示名</returns>
